When a cursor, icon, bitmap or bitmap strip is requested under a resource name that the assembly does not contain, the load fails with whatever error the image constructor raises for a missing stream. That error mentions neither the requested name nor the assembly searched, so a simple typo is slow to track down. A wrong name should instead raise an ArgumentException that states the name and the assembly. If an embedded resource differs only in letter case or by a missing namespace prefix, the message should suggest it. Loads with correct names must behave as they do now.

All four loading spots do the same thing: they take the assembly from assemblyType, call GetManifestResourceStream with the name, and hand the result straight to a Cursor, Icon or Bitmap constructor. GetManifestResourceStream does not throw for a name it cannot find; it returns null. Nothing here checks for that, so the null travels into the constructor and the failure surfaces there.

What comes out then depends on the constructor. For Bitmap and Icon it is probably an ArgumentException about a stream, and for Cursor it may well be a NullReferenceException, depending on the framework version. In each case the useful facts, the name asked for and the assembly searched, are known at the call and lost from the error. The caller passed a name, never a stream, so a complaint about a stream points the wrong way.

The mistake is easy to make. The comment in LoadCursor already warns that the full manifest resource name is required, and that name usually carries the default namespace and folder in front of the file name. The lookup is also case-sensitive. So I expect two slips above all: passing only the file name, and getting the case wrong.

I want one private helper, OpenResource, that opens the stream or throws, with all four spots going through it. Repeating a null check in each method would mean four copies of the message drifting apart. Returning null from the loaders instead would only push the failure further from its cause, and quietly falling back to the similar resource would make a wrong name work by accident, perhaps loading the wrong picture when two folders hold the same file name. A hint in the message is safer than a guess in behaviour.

For the exception type I choose ArgumentException over MissingManifestResourceException. The bad value really is an argument, and code that already catches ArgumentException around a bitmap or icon load keeps catching it. The parameter name passed along is the public one, cursorName, iconName or imageName, so it matches what the caller wrote. The one visible shift is for anyone relying on the exact old exception or its text, most likely with cursors, and that is the point of the change.

As an example, take an assembly called Demo that embeds Demo.Resources.Arrow.cur, and a call to LoadCursor with "arrow.cur". Today GetManifestResourceStream gives null and the Cursor constructor fails on it. With the helper, the search through GetManifestResourceNames finds a candidate ending in ".arrow.cur" when case is ignored, and the message reads: Resource 'arrow.cur' was not found in assembly 'Demo'. Did you mean 'Demo.Resources.Arrow.cur'? With "pointer.cur" nothing matches, so the message stops after the first sentence. With the full, correct name the stream is non-null and goes to the constructor just as before.

A few edges need care. Requiring the dot before the suffix keeps "row.cur" from suggesting Arrow.cur. Both comparisons are ordinal, so the hint does not vary with the user's culture. If several resources match, the first one listed is offered, which is enough for a hint. A null or empty name is already rejected by GetManifestResourceStream itself, and a null type by GetAssembly; since the helper makes the same calls in the same order, those errors stay as they are. The helper must not dispose the stream on success, because a Bitmap needs its stream for as long as it lives. In LoadBitmapStrip the ImageList is still created before the resource is opened, and I leave that order alone.

Tests should pin down that each loader, given an unknown name, throws ArgumentException with the right ParamName and a message containing both the name and the assembly. They should also check the hint for a wrong-case name and for a bare file name, its absence when nothing is close, and a plain successful load of each kind. Stream needs the System.IO import; the remaining calls rely on namespaces already in use here.

@@ -4,6 +4,7 @@
  * saying whether one color should become transparent, read from a chosen pixel.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,12 +17,12 @@
         {
             // assemblyType only selects the assembly; cursorName must be the full manifest
             // resource name.
-            return new Cursor(Assembly.GetAssembly(assemblyType).GetManifestResourceStream(cursorName));
+            return new Cursor(OpenResource(assemblyType, cursorName, "cursorName"));
         }
 
         public static Icon LoadIcon(Type assemblyType, string iconName)
         {
-            return new Icon(Assembly.GetAssembly(assemblyType).GetManifestResourceStream(iconName));
+            return new Icon(OpenResource(assemblyType, iconName, "iconName"));
         }
 
         public static Icon LoadIcon(Type assemblyType, string iconName, Size iconSize)
@@ -52,9 +53,48 @@
             return LoadBitmapStrip(assemblyType, imageName, imageSize, true, transparentPixel);
         }
 
+        private static Stream OpenResource(Type assemblyType, string resourceName, string argumentName)
+        {
+            Assembly assembly = Assembly.GetAssembly(assemblyType);
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+
+            // An unknown name gives null rather than an exception, so report it here, where the
+            // name and the assembly are still known.
+            if (stream == null)
+            {
+                string message = string.Format("Resource '{0}' was not found in assembly '{1}'.",
+                    resourceName, assembly.GetName().Name);
+
+                string similarName = FindSimilarResourceName(assembly, resourceName);
+                if (similarName != null)
+                {
+                    message += string.Format(" Did you mean '{0}'?", similarName);
+                }
+
+                throw new ArgumentException(message, argumentName);
+            }
+
+            return stream;
+        }
+
+        private static string FindSimilarResourceName(Assembly assembly, string resourceName)
+        {
+            // Looks for the likely slips: wrong letter case, or a missing namespace prefix.
+            foreach (string candidate in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(candidate, resourceName, StringComparison.OrdinalIgnoreCase) ||
+                    candidate.EndsWith("." + resourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         protected static Bitmap LoadBitmap(Type assemblyType, string imageName, bool makeTransparent, Point transparentPixel)
         {
-            Bitmap bmp = new Bitmap(Assembly.GetAssembly(assemblyType).GetManifestResourceStream(imageName));
+            Bitmap bmp = new Bitmap(OpenResource(assemblyType, imageName, "imageName"));
 
             if (makeTransparent)
             {
@@ -73,7 +113,7 @@
             // width; a 64x16 strip with a 16x16 size gives four images.
             list.ImageSize = imageSize;
 
-            Bitmap bmp = new Bitmap(Assembly.GetAssembly(assemblyType).GetManifestResourceStream(imageName));
+            Bitmap bmp = new Bitmap(OpenResource(assemblyType, imageName, "imageName"));
 
             if (makeTransparent)
             {
